The grid helpers can only make three kinds of rows and columns. A number becomes a fixed pixel size. A missing size becomes an Auto row or a plain 1* column. There is no way to ask for a weighted star row such as 2*, or an Auto column, or a pixel row next to a star row in one call. Any layout that needs these has to go back to building RowDefinition and ColumnDefinition objects by hand.

The helpers should let callers choose the unit of a given size and also accept sizes with mixed units. Every existing call must keep its current behaviour.

Today the definition helpers turn an int? into a GridLength in one fixed way. In AddRowDefinitions and AddRowDefinitionsHeights, null gives new GridLength(1, GridUnitType.Auto) and any number gives new GridLength((double) height), which is a pixel length. The column variants differ only in what null means: a bare new ColumnDefinition(), which is the default 1* column. So the only sizes on offer are pixel rows, Auto rows, pixel columns and 1* columns. A 3* body row under a pixel header cannot be built with these helpers, nor can an Auto column next to a star column.

For the repeating helpers, the natural fix is to let the caller say which unit a given number is in. I add a trailing optional GridUnitType parameter to AddRowDefinitions and AddColumnDefinitions, defaulting to GridUnitType.Pixel, and pass it to the GridLength constructor whenever a size is given. Because it comes last and defaults to Pixel, every existing call compiles and behaves as before. Calls like AddRowDefinitions(dancerEditGrid, 6) or AddColumnDefinitions(nameGrid, 1) still produce Auto rows and 1* columns.

The null branch keeps its meaning whatever unit is passed. A null height stays Auto and a null width stays the default star column. I considered letting the unit apply to null as well, but that would give null two meanings depending on another argument. It would also quietly change what AddColumnDefinitions(grid, 2, null, GridUnitType.Auto) means compared with the same call without a unit. Keeping null fixed keeps the rule simple: the unit describes the number, and there is no number to describe.

The params helpers, AddRowDefinitionsHeights and AddColumnDefinitionsWidths, cannot take a trailing unit parameter after their params array. One unit for the whole list would also not help the common mixed case: a fixed header, a star body and an Auto footer. For that I add two companions that take params GridLength[] and add one definition per length exactly as given.

I give them new names instead of overloading the existing ones. If AddRowDefinitionsHeights had both an int?[] and a GridLength[] params overload, a call with no arguments would be ambiguous between the two expanded forms. Separate names avoid that risk for any caller, and the int? forms stay untouched.

A few edge cases follow from the GridLength constructor. Negative sizes already throw there today for pixel lengths, and the same holds for star lengths, so no new guard is needed. A given number with GridUnitType.Auto still gives an Auto length; the number is at most carried along, since Auto sizes to content. Star with 0 is a legal zero-weight row, the same as the constructor allows. The comment inside AddRowDefinitions currently says a given height "becomes a fixed size". That is no longer true when a unit is passed, so I rewrite it. I also extend the header comment so it mentions the unit choice and the explicit GridLength lists.

Concretely, AddRowDefinitions(grid, 2, 3) gives two rows of 3 pixels, both now and afterwards. AddRowDefinitions(grid, 2, 3, GridUnitType.Star) cannot be written today. After the change it gives two rows weighted 3* each, which share the space equally with each other and get three times the share of any 1* row. AddColumnDefinitionsWidths(100, null) still gives a 100-pixel column and a 1* column. The new column method called with new GridLength(1, GridUnitType.Auto) and new GridLength(2, GridUnitType.Star) gives an Auto column followed by a 2* column, which was not possible before.

A test should pin several things. Default calls still produce Pixel for numbers, Auto for null rows and 1* for null columns. A passed unit reaches the resulting RowDefinition.Height or ColumnDefinition.Width. Null ignores the passed unit. The GridLength list helpers add exactly one definition per argument, in argument order, with the lengths unchanged. Nothing outside the definition helpers needs to change: Add, AddInRow, AddInColumn and Repeat keep their behaviour.

@@ -3,7 +3,8 @@
  * and append row and column definitions in bulk. Placement sets the attached row and column before
  * adding to Children. The definition helpers either repeat one definition a given number of times
  * through Repeat or add one per listed size, where null means an Auto row or a default star
- * column.
+ * column. A given size is in pixels unless another unit is passed, so weighted star rows or Auto
+ * columns can be asked for, and explicit GridLength lists allow mixed units in one call.
  */
 using System;
 using System.Linq;
@@ -45,22 +46,24 @@
 			}
 		}
 
-		public static void AddRowDefinitions(this Grid grid, int numberOfRows = 1, int? height = null)
+		public static void AddRowDefinitions(this Grid grid, int numberOfRows = 1, int? height = null, GridUnitType unitType = GridUnitType.Pixel)
 		{
 			Action a = () =>
 			{
-				// A given height becomes a fixed size, so 40 yields a 40-unit row, while null
-				// yields an Auto row that sizes to its content.
-				grid.RowDefinitions.Add(height == null ? new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)} : new RowDefinition {Height = new GridLength((double) height)});
+				// A given height is read in unitType, so 40 yields a 40-pixel row by default and
+				// 2 with GridUnitType.Star yields a row weighted 2*, while null yields an Auto row
+				// that sizes to its content whatever unitType says.
+				grid.RowDefinitions.Add(height == null ? new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)} : new RowDefinition {Height = new GridLength((double) height, unitType)});
 			};
 			a.Repeat(numberOfRows);
 		}
 
-		public static void AddColumnDefinitions(this Grid grid, int numberOfColumns = 1, int? width = null)
+		public static void AddColumnDefinitions(this Grid grid, int numberOfColumns = 1, int? width = null, GridUnitType unitType = GridUnitType.Pixel)
 		{
 			Action a = () =>
 			{
-				grid.ColumnDefinitions.Add(width == null ? new ColumnDefinition() : new ColumnDefinition {Width = new GridLength((double) width)});
+				// A given width is read in unitType, while null keeps the default 1* column.
+				grid.ColumnDefinitions.Add(width == null ? new ColumnDefinition() : new ColumnDefinition {Width = new GridLength((double) width, unitType)});
 			};
 			a.Repeat(numberOfColumns);
 		}
@@ -77,6 +80,20 @@
 				grid.ColumnDefinitions.Add(width == null ? new ColumnDefinition() : new ColumnDefinition {Width = new GridLength((double) width)});
 		}
 
+		public static void AddRowDefinitionsLengths(this Grid grid, params GridLength[] heights)
+		{
+			// Takes each height as given, so units can be mixed in one call, such as a fixed
+			// header, a star body and an Auto footer.
+			foreach (var height in heights)
+				grid.RowDefinitions.Add(new RowDefinition {Height = height});
+		}
+
+		public static void AddColumnDefinitionsLengths(this Grid grid, params GridLength[] widths)
+		{
+			foreach (var width in widths)
+				grid.ColumnDefinitions.Add(new ColumnDefinition {Width = width});
+		}
+
 		public static void Repeat(this Action a, int times)
 		{
 			for (int i = 0; i < times; i++)
